When a device falls silent, its signal strength switches to the offline value. When it returns, the first reading is ignored, so the device keeps looking offline for one more reading. After that the smoothing carries on from the average held before the silence. A device that left close by and returns far away therefore reports a misleadingly strong signal for a while.

The first reading after an offline period should bring the signal back at once, at that reading's own value, and smoothing should continue from there. Start-up behaviour, timing and normal smoothing stay as they are.

Today each reading goes to `qosValue` first and to `qosPending` second. The second push starts a new race between the next reading and a `Timeout` timer. If the timer wins, the stream yields `offlineRssi` and the race is over. The next reading is then pushed into `qosValue` while nothing listens, and only afterwards does it arm a new race. The existing comment says as much: the first reading after a timeout only re-arms the wait.

There are two consequences. The output stays at the offline value for one reading longer than it has to, and if the device advertises slowly that is a noticeable delay. The worse one is that `accumulation` and `lastValue` are untouched by the timeout, since only `offlineRssi` goes out through `qos`. The second reading is therefore blended into an average from before the silence, which says nothing about where the device is now.

Take a device that has settled at -50, so `accumulation` is -450, goes silent past the timeout and returns at -85. Under the present lines the first -85 produces no output. The second gives -450 + 50 - 85 = -485, and dividing by nine truncates to -53. The third gives -485 + 53 - 85 = -517, so -57. With the new behaviour the first -85 sets `accumulation` to -765 and is published as -85. If -80 follows, the sum is -765 + 85 - 80 = -760 and the output is -84, which is ordinary smoothing around the new position.

I considered resetting the filter when the timer fires, with `offlineRssi` or `initialRssi` as the new base. Neither is a measurement of the returning device: the output would creep up from an artificial floor, or start from a figure even older than the one I want to drop. The returning reading is the only current evidence, so it should be the seed. The cost is that one noisy sample is shown unsmoothed, but that is better than a stale average, and later readings pull it towards the real level by the usual ninth.

To know that a reading is a return, I need to remember that the timeout was actually delivered. Setting a flag inside the timer's `Select` is tempting, but that projection runs before `Amb` has picked a winner, so a timer that narrowly loses could still mark the device offline. Instead the raced values carry a `TimedOut` marker, and the state changes only in the final subscriber, after `Amb` and `Switch` have let the value through. Comparing the last output with `offlineRssi` would not do either, because a genuine reading can have the same number.

The timer fires on a scheduler thread while readings probably arrive on whichever thread raises the discovery events. The flag and the matching `qos.OnNext` therefore share a small lock, so a returning reading cannot be published and then overwritten by the offline value that preceded it. I release the lock before `qosPending` is touched, because arming a race goes into `Switch`, which has its own gate. A returning reading skips `qosValue`; otherwise, in the narrow case where a race is already armed, it would be counted twice. It still goes to `qosPending`, so the wait for the following reading is armed as before.

Seeding now happens both in the constructor and on return, and it must use the same factor that `Filter` divides by, so I give the nine a name and share one seeding method. The product fits a `short` for every `sbyte`. The very first reading keeps its present role, since the offline flag starts false. The constructor signature is unchanged, so `BluegigaLowLevelDevice` needs nothing. The comments that describe the first reading after a timeout have to be corrected.

A test should feed a subject, let it settle, stay silent beyond 5.5 s, then push one clearly different reading and expect that exact value next. A second reading should move the output by about a ninth of the difference. It should also pin that the first reading after construction alone still leaves the initial value in place, and that uninterrupted readings give the same sequence as today. The delays are fixed, so such a test runs in real time.

@@ -1,8 +1,9 @@
 /*
  * Smooths a stream of RSSI readings and republishes them, switching to offlineRssi when readings
  * stop. Each reading feeds the filter and, through Switch, starts a fresh 5.5 s race between the
- * next reading and a timer. Subscribers see initialRssi at once, then the latest value at most
- * once per 2.5 s.
+ * next reading and a timer. The first reading after a timeout ends the offline state at once and
+ * restarts the filter from its own value, so an average from before the silence is not carried
+ * over. Subscribers see initialRssi at once, then the latest value at most once per 2.5 s.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,13 @@
     {
         private static readonly TimeSpan Throttling = TimeSpan.FromMilliseconds(2_500);
         private static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(5_500);
+
+        private const int FilterWeight = 9;
+
+        // Guards isOffline together with the value published for it: the timer and the readings
+        // can run on different threads.
+        private readonly object offlineGate = new();
+        private bool isOffline;
 
         private short accumulation;
         private sbyte lastValue;
@@ -30,19 +38,22 @@
         public RSSILogic(IObservable<sbyte> rssi, sbyte initialRssi, sbyte offlineRssi)
         {
             this.initialRssi = initialRssi;
-            accumulation = (short)(initialRssi * 9);
-            lastValue = initialRssi;
+            Seed(initialRssi);
             qos = new BehaviorSubject<sbyte>(initialRssi);
 
             // The reading that arms a race is pushed before that race exists, so it is not
-            // filtered; the next reading wins the race and is filtered. So the very first reading,
-            // and the first one after a timeout, only re-arm the wait.
-            pendingQoSDisposable = qosPending.Select(_ => qosValue.Select(e => Filter(e)).Amb(Observable.Timer(Timeout).Select(_ => offlineRssi))).Switch().Subscribe(e => qos.OnNext(e));
+            // filtered; the next reading wins the race and is filtered. So the very first reading
+            // only arms the wait. The first one after a timeout is handled by TryResume instead.
+            pendingQoSDisposable = qosPending
+                .Select(_ => qosValue.Select(e => (Value: Filter(e), TimedOut: false))
+                    .Amb(Observable.Timer(Timeout).Select(_ => (Value: offlineRssi, TimedOut: true))))
+                .Switch()
+                .Subscribe(e => Publish(e.Value, e.TimedOut));
 
             rssiDisposable = rssi.Subscribe(newQos =>
             {
                 // new value
-                qosValue.OnNext(newQos);
+                if (!TryResume(newQos)) qosValue.OnNext(newQos);
                 // track to feedback
                 qosPending.OnNext(System.Reactive.Unit.Default);
             });
@@ -83,8 +94,36 @@
             // ninth toward the input. Example starting from -60: accumulation is -540; an input of
             // -51 gives -531 and an output of -59, because the division truncates toward zero.
             accumulation = (short)(accumulation - lastValue + input);
-            lastValue = (sbyte)(accumulation / 9);
+            lastValue = (sbyte)(accumulation / FilterWeight);
             return lastValue;
+        }
+
+        private void Seed(sbyte value)
+        {
+            accumulation = (short)(value * FilterWeight);
+            lastValue = value;
+        }
+
+        private void Publish(sbyte value, bool timedOut)
+        {
+            lock (offlineGate)
+            {
+                isOffline = timedOut;
+                qos.OnNext(value);
+            }
+        }
+
+        private bool TryResume(sbyte input)
+        {
+            lock (offlineGate)
+            {
+                if (!isOffline) return false;
+
+                isOffline = false;
+                Seed(input);
+                qos.OnNext(input);
+                return true;
+            }
         }
     }
 }
